In the calorie game, the confirm button works before the player has picked an activity. The run then starts with the default row of the minutes table. The character is never posed, no activity button is highlighted, and the result sentence leaves out the activity name.

A food or activity index outside the table also breaks confirming and choosing. The run fails partway, after the result objects are already hidden.

Confirming should only start a run when an activity has been chosen and both indices are valid. Otherwise the selection screen should stay as it is. Choosing an activity with an index that has no matching row or button should leave the current choice unchanged.

The game has two steps. ChoseAction records which activity the player wants. It plays the matching animation, poses the character and fills the `action` string used in the final sentence. It also enables that activity's ButtonEfect, stores `actionIndex` and sets `state` to true. ClickQueding then reads `foodIndex` and `actionIndex`. It looks up the minutes in `data`, swaps the result objects, hides `main` and runs the fade, bar and sentence sequence.

The problem is that ClickQueding never checks that the first step happened. `state` is written by ChoseAction and read nowhere, so the flag that says "an activity was picked" does nothing.

`actionIndex` is a public int that starts at 0, so a fresh scene quietly uses row 0 of the table. The `action` string is only ever assigned inside ChoseAction's switch. Until then it is null, and in C# concatenating null into a string gives an empty piece.

Take a fresh scene where the player drags the carrot, so `foodIndex` becomes 4, and presses confirm without touching an activity. Today `food` becomes "1根200g的胡萝卜" and `time_t` becomes "12" from data[0,4] = 12. The bar runs for 12 × 0.15 = 1.8 seconds. The sentence reads "你需要约12分钟才能消耗掉1根200g的胡萝卜的热量", with nothing between 需要 and 约. During the bar `renwu.speed` goes to 1 on whatever state the Animator starts in, because ChoseAction never called Play or moved the character. No activity button spins, yet the numbers on screen are the running numbers. The player sees a result for a choice they never made.

The second weakness is the range of the two indices. `foodIndex` is public and set from outside by the drag selector. The switch in ClickQueding has a default branch, and a comment says an index outside 0–5 keeps the old food text. That comment describes only the switch. The code right after it does more.

It first deactivates every entry of `foods` and `actions` and activates `actions[actionIndex]`. Only then does it index `foods[foodIndex]`. So with `foodIndex` set to 6, the result panel's food objects and every activity object except `actions[actionIndex]` are switched off, and then the array access throws. `data[actionIndex, foodIndex]` would throw next anyway. The sequence is left half-done. An out-of-range `actionIndex` fails the same way, one step earlier.

ChoseAction has a similar gap. For an index like 4 the switch falls into `default`, leaving the previous `action` text in place. Then the loop switches off every ButtonEfect and `bes[index]` throws. `actionIndex` and `state` are never updated, yet the previous highlight is already gone.

The fix should rest on what the class already has rather than on new flags. `state` already means "an activity was chosen", so ClickQueding should refuse to start while it is false. The table itself gives the valid bounds: `data.GetLength(0)` rows for activities and `data.GetLength(1)` columns for foods. The object arrays must also be long enough: `bes` for ChoseAction, and `actions` and `foods` for the result. I will put these checks in three small private helpers next to ClickQueding: IsActionIndex, IsFoodIndex and CanStart. ChoseAction and ClickQueding then share one definition of "in range" instead of repeating the comparisons.

Both guards have to run before anything changes. In ChoseAction the check goes before the switch, so an invalid index leaves no partial state: no tweens start, no animation plays, no highlight is lost. In ClickQueding it goes before the food switch, so `food`, `time_t` and `time` are not overwritten and no object is hidden. The stale comment about indices outside 0–5 becomes false, because such an index no longer reaches the switch. It is replaced with one that says why the method returns early.

I considered having ClickQueding fall back to ChoseAction(actionIndex) when nothing was chosen. That would make the sentence and the pose match the row-0 numbers. But it picks running on the player's behalf, which goes against the point of the activity step.

I also considered using the pop-up as a reminder. Its purpose is not clear from this class, though. It has its own show and hide logic, and HidePop deactivates it, which ShowPop does not undo. Leaning on it would pull in a separate set of problems.

Leaving the selection screen untouched is the least surprising choice. `main` stays visible, and the player can still pick an activity and press confirm again.

With the guard in place, the carrot example behaves differently. `state` is false, so ClickQueding returns at once: `main` stays active, `result` stays inactive and nothing else moves. After ChoseAction(2) and the same carrot, the guard passes. `action` is "跳绳", `time_t` is "11" from data[2,4] = 11, and the bar fills in 1.65 seconds. The sentence now names the activity.

With `foodIndex` 6 and a chosen activity, the food check fails because 6 is not below the six columns. Nothing is hidden and no exception is thrown. ChoseAction(4) now returns before the switch: the previous highlight, `actionIndex` and `action` all survive, and no pose tween starts.

Existing callers are unaffected. The scene setup wires four ButtonEfect buttons to ChoseAction(0) through ChoseAction(3). Those indices are all within the four rows and the four entries of `bes`, so every wired click behaves exactly as before. The drag selector sets `foodIndex` to values the table already covers, such as 4.

Replay also still works. ClickChongwan does not touch `state` or the indices, so after a finished run the previous selection stays valid. Pressing confirm again repeats the run as before. I am deliberately not resetting `state` there, because the highlighted ButtonEfect still shows that choice and clearing it would make the screen lie the other way.

The doc comments need small updates. The table comment should say that ClickQueding refuses indices outside it. The ChoseAction summary should say that unknown indices are ignored. The `state` field gets a short comment, since it now gates the run. The `default` branches of both switches become unreachable for out-of-range values, but I keep them as they are; they are harmless and match the file's style.

A test should pin down four cases. A fresh manager with `foodIndex` 4 and no ChoseAction call leaves `result` inactive and `main` active after ClickQueding. ChoseAction(2) followed by ClickQueding produces a sentence containing "跳绳" and "11" once the tweens complete. ClickQueding with `foodIndex` 6 after a valid ChoseAction throws nothing and leaves `foods` and `actions` as they were. ChoseAction(4) after ChoseAction(1) throws nothing and leaves `actionIndex` at 1 with `bes[1]` still enabled.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Rows are activities (actionIndex 0–3, in ChoseAction order) and columns are foods (foodIndex
     /// 0–5, in ClickQueding order). Each value is shown to the player as a number of minutes.
+    /// ClickQueding refuses to start when either index falls outside this table.
     /// </summary>
     int[,] data = new int[,]
     {
@@ -36,6 +37,7 @@
     public ButtonEfect[] bes;
     public GameObject wancheng;
     public GameObject chongwan;
+    // True once the player has picked an activity through ChoseAction; ClickQueding waits for it.
     bool state;
     private float time;
     string action;
@@ -62,10 +64,15 @@
     /// <summary>
     /// Cases 0, 2 and 3 return the character to the local origin, while case 1 moves it to the t2
     /// pose. Setting speed to 0 at the end freezes the chosen animation until the progress bar
-    /// runs.
+    /// runs. An index without a row in data or without a ButtonEfect is ignored, so the previous
+    /// choice stays intact.
     /// </summary>
     public void ChoseAction(int index)
     {
+        if (!IsActionIndex(index))
+        {
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -110,7 +117,13 @@
 
     public void ClickQueding()
     {
-        // An index outside 0–5 leaves whatever food text was set before.
+        // Nothing starts until an activity has been chosen and both indices are in range.
+        // Otherwise the sentence would lack the activity, or the lookups below would throw after
+        // the result objects were already hidden.
+        if (!CanStart())
+        {
+            return;
+        }
         switch (foodIndex)
         {
             case 0:
@@ -188,6 +201,31 @@
     }
 
     /// <summary>
+    /// True when index names a row of data and has a ButtonEfect to highlight.
+    /// </summary>
+    bool IsActionIndex(int index)
+    {
+        return index >= 0 && index < data.GetLength(0) && index < bes.Length;
+    }
+
+    /// <summary>
+    /// True when index names a column of data and has a food object to show.
+    /// </summary>
+    bool IsFoodIndex(int index)
+    {
+        return index >= 0 && index < data.GetLength(1) && index < foods.Length;
+    }
+
+    /// <summary>
+    /// True when an activity was chosen and both indices can be looked up in data and in the
+    /// result objects.
+    /// </summary>
+    bool CanStart()
+    {
+        return state && IsActionIndex(actionIndex) && actionIndex < actions.Length && IsFoodIndex(foodIndex);
+    }
+
+    /// <summary>
     /// Undoes what ClickQueding showed, including emptying the bar, so the next run fills from 0.
     /// </summary>
     public void ClickChongwan()
